Every reload of the expense category grid throws away the user's place. After saving an edited category, confirming a delete or refreshing, the list comes back with no row chosen, and a newly added category has to be hunted for by eye. Working through many categories is tedious.

The grid should keep its place: the same category stays selected and in view after an edit or refresh, a newly saved category becomes the selected one, and after a delete the next category is selected, or the previous one when the last was deleted. A first load still selects nothing.

The cause sits in updateData. It sets dgrData.DataSource to null and then binds the DefaultView of a freshly fetched table. Nothing notes which row was selected beforehand, and nothing selects a row afterwards. The records that carried the selection belong to the old view, so they go away with it, and the user is left with a list that has no chosen row.

This one method serves several paths. removeItem calls it when the delete reports success, the detail window calls it on the control in the active pane, and the main window calls it too, probably for a refresh command. So the weakness shows up after edits, adds, deletes and plain refreshes alike, and a repair inside the reload reaches all of them without asking any caller outside this control to change.

One tempting alternative is to stop setting the source to null, or to merge new rows into the existing table. I leave that alone. The comment above those lines says the clearing is deliberate, and merging would need a key on the table and some treatment of rows that have disappeared. Fetching and binding exactly as now, then finding the row again, is the smaller risk.

The row has to be found by something that survives the fetch. A position does not, because an edited name may change where the row falls, and the DataRow object does not, because the new table holds new rows. The chreason_id value does survive: it is the same value the delete payload already sends, and setFields only hides that column from view. I compare ids as strings, so it does not matter which numeric type the column has.

The public updateData keeps its signature and becomes a thin step: it notes the selected id and passes it to a private reloadData, which does the clearing and binding and then selects the target. removeItem needs a different target from the other callers, since its selected row is about to vanish, and a private method with a parameter says that more clearly than a field left behind for the next reload to pick up.

An edit then works by itself. Say the list holds ids 3, 5 and 8, and the user edits 5. Under the present lines the detail window's save calls updateData, the grid is rebound, and no row is selected. Under the new lines getSelectedId gives "5" before the source is cleared, findRecord locates the record for 5 in the new view, and that record is made active, selected and scrolled into view, even if the rename has moved it.

A delete needs its neighbour worked out while the row still has a place in the grid, so getNeighbourId runs before the delete routine is called. With 3, 5 and 8 in that order and 5 deleted, the target is "8". With 8 deleted there is no following row, so the target is "3" or "5", whichever stands directly before it, here "5". With a single row there is no neighbour, the target is null and nothing is selected. If the routine reports failure, the grid is not reloaded and the computed id is simply dropped.

For the neighbour I use the record's Index in its ParentCollection and not the order of the DataView. The user may have sorted the grid by name, and "next" has to mean next on the screen. When the grid is grouped, the siblings are the records in the same group, so deleting the only category in a group leaves nothing selected. I accept that; jumping into another group would be more surprising. Whether this grid offers row filters still has to be checked, because a neighbour hidden by a filter would be a poor choice.

An added category is harder, because addItem never learns the new id. The detail window only asks for a reload. I compare the ids that were bound before the fetch with those that come back, and take the one that was absent. With 3, 5 and 8 before and 3, 5, 8 and 9 after, the target is "9". If no id is new, the former selection stands.

That comparison must not run on every reload. A colleague may add a category at any moment, and an ordinary refresh would then pull the selection onto a row the user never asked about. So m_adding is true only while the add window is open, and a finally block resets it even if ShowDialog throws. Should a colleague's row arrive in the same reload as the user's own, the last unknown id in table order wins, which can be the wrong one. I judge that rare and harmless, since selecting changes no data.

Outside a delete, I deliberately do not fall back to a neighbour. If 5 was selected and somebody else has removed it by the time of a refresh, findRecord returns null and no row is selected, as happens today. The selected row is what a later delete acts on, so moving it silently to another category would be unwise. After the user's own delete, moving on is expected, and each further delete still asks for confirmation.

The first load goes through the same method. The grid has no source yet, so getSelectedId returns null before it asks for a selected row, getIds returns an empty list, and selectItem does nothing with a null id. The same guard keeps updateData usable on a control whose grid has not been bound, which matters because callers elsewhere are free to call it.

Selecting takes slightly more than one property. I set the record as active and as selected, because the shared helper that reads the selected row probably relies on one of the two, and both should agree. Any parent group records are expanded first, since a selected row inside a collapsed group would be invisible, and then the record is brought into view. If several rows are highlighted, only the one the helper reports is restored. One consequence is worth knowing: a row is now usually selected after a save, so a double-click or a delete request straight afterwards acts on it, where before nothing was chosen.

A test should pin the target for each path: edit 5 and find 5 selected; delete a middle row and find the following one; delete the last row and find the previous one; delete the only row and find none; add a row and find the new id; refresh with a foreign new row and find the old selection intact. It is also worth checking a grid sorted by name in descending order, where the neighbour must follow the screen and not the table, and a grouped grid, where the selected row's group must open.

@@ -3,7 +3,9 @@
  * Loaded handler runs the one-time setup only when the session has no pane recorded under this
  * control's key, and that setup then records the key so later loads skip it. Edit and add open a
  * detail window as a modal dialog. Delete asks for confirmation, sends the row id and current user
- * id to the delete routine, and reloads the grid when the routine reports success.
+ * id to the delete routine, and reloads the grid when the routine reports success. A reload keeps
+ * the user's place: the same category is selected again, a newly saved one is selected after an
+ * add, and the neighbouring one after a delete.
  */
 namespace melnorel {
     using System.Windows;
@@ -24,6 +26,10 @@
 
     public partial class adminAnagCharge : System.Windows.Controls.UserControl {
         
+        // True while the detail window is open for a new entry. A reload during that time comes
+        // from saving it, so the row that was not in the list before is the one to select.
+        private bool m_adding = false;
+
         public adminAnagCharge() {
             InitializeComponent();
         }
@@ -61,7 +67,8 @@
             if (dr != null) {
                 adminAnagChargeDet det = new adminAnagChargeDet();
                 // isNew false together with the row tells the detail window it is editing an
-                // existing record. ShowDialog blocks until the window closes.
+                // existing record. ShowDialog blocks until the window closes. A save there reloads
+                // the list through updateData, which selects this row again.
                 det.isNew = false;
                 det.dr = dr;
                 det.ShowDialog();
@@ -76,6 +83,8 @@
                 // check above.
                 if (yesNo.m_yes) {
                     DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+                    // Looked up before the delete, while the row still has its place in the grid.
+                    string neighbourId = getNeighbourId(dr["chreason_id"].ToString());
                     Dictionary<string, object> dati = new Dictionary<string, object>();
                     // The delete payload holds the category id from the selected row plus the
                     // current user's id.
@@ -85,7 +94,7 @@
                     bool result = Utils.deletChargeReason(dati);
                     // When the delete reports failure, the grid keeps showing its current rows.
                     if (result) {
-                        updateData();
+                        reloadData(neighbourId);
                     }
 
                 }
@@ -99,19 +108,39 @@
             adminAnagChargeDet det = new adminAnagChargeDet();
             // A new entry gets only the isNew flag and no row.
             det.isNew = true;
-            det.ShowDialog();
+            m_adding = true;
+            try {
+                det.ShowDialog();
+            }
+            finally {
+                m_adding = false;
+            }
         }
         public void updateData() {
+            // Binding a new table drops the selection, so the selected id is noted beforehand.
+            reloadData(getSelectedId());
+        }
+        private void reloadData(string targetId) {
+            List<string> oldIds = getIds();
             // The source is cleared first, so the grid drops the old view before it binds the
             // freshly fetched table.
             dgrData.DataSource = null;
             dgrData.DataSource = Utils.getChargeReason().DefaultView;
+            if (m_adding) {
+                // Without a new row the former selection stands.
+                string addedId = getAddedId(oldIds);
+                if (addedId != null) {
+                    targetId = addedId;
+                }
+            }
+            selectItem(targetId);
         }
         #endregion
 
         #region Set functions
         private void setFields() {
-            // The id column stays in the data for editing and deletion but is hidden from view.
+            // The id column stays in the data for editing, deletion and finding a row again after
+            // a reload, but is hidden from view.
             UtilsMisc.hideColumns(dgrData, "chreason_id");
             UtilsMisc.setLabel(dgrData, "chreason_name", "Nome");
             // Forces a layout pass so the hidden column and new label show at once.
@@ -134,6 +163,72 @@
         }
         #endregion
         
+        #region Selection
+        private string getSelectedId() {
+            // Nothing can be selected before a table has been bound.
+            if (dgrData.DataSource == null) {
+                return null;
+            }
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+            return dr != null ? dr["chreason_id"].ToString() : null;
+        }
+        private List<string> getIds() {
+            List<string> ids = new List<string>();
+            DataView view = dgrData.DataSource as DataView;
+            if (view != null) {
+                foreach (DataRowView row in view) {
+                    ids.Add(row["chreason_id"].ToString());
+                }
+            }
+            return ids;
+        }
+        private string getAddedId(List<string> oldIds) {
+            string addedId = null;
+            foreach (string id in getIds()) {
+                if (!oldIds.Contains(id)) {
+                    addedId = id;
+                }
+            }
+            return addedId;
+        }
+        private string getNeighbourId(string id) {
+            DataRecord record = findRecord(id);
+            if (record == null) {
+                return null;
+            }
+            // The parent collection follows the order on screen, including the user's sorting. The
+            // next row is preferred, the previous one serves when the last row is deleted.
+            RecordCollectionBase siblings = record.ParentCollection;
+            int index = record.Index + 1 < siblings.Count ? record.Index + 1 : record.Index - 1;
+            DataRecord neighbour = index >= 0 ? siblings[index] as DataRecord : null;
+            DataRowView row = neighbour != null ? neighbour.DataItem as DataRowView : null;
+            return row != null ? row["chreason_id"].ToString() : null;
+        }
+        private DataRecord findRecord(string id) {
+            DataView view = dgrData.DataSource as DataView;
+            if (view != null) {
+                foreach (DataRowView row in view) {
+                    if (row["chreason_id"].ToString() == id) {
+                        return dgrData.GetRecordFromDataItem(row, false);
+                    }
+                }
+            }
+            return null;
+        }
+        private void selectItem(string id) {
+            DataRecord record = id != null ? findRecord(id) : null;
+            if (record != null) {
+                // A row inside a collapsed group would be selected but not seen.
+                for (Record parent = record.ParentRecord; parent != null; parent = parent.ParentRecord) {
+                    parent.IsExpanded = true;
+                }
+                dgrData.ActiveRecord = record;
+                record.IsSelected = true;
+                dgrData.BringRecordIntoView(record);
+            }
+        }
+        #endregion
+
         private void usr_BorderDetails1_Loaded(object sender, RoutedEventArgs e)
         {
 
